A pick of a point in the drawing is meant to end once, either with a location or with a cancel. Today only a click marks it as ended. After a cancel, a later click still hands a location to the callback, a second cancel is reported again, and a second click delivers a second location. When the caller asked for the application to be unlocked, each of these also sends EndDrawingSelection again. The first click or cancel should settle the pick, and anything arriving afterwards should have no effect. A first click or cancel must behave as it does now.

This interaction has two endings. HandleInteractionCompletedCore closes the helper form, converts the click to world coordinates and calls the callback. HandleInteractionCancelledCore closes the form and raises the cancellation through OnInteractionCancelled. Both send EndDrawingSelection from a finally block when ShouldUnlockAppWhenDone is true. A caller should be able to rely on exactly one of these endings per pick.

The present guard covers one ordering out of four. HandleInteractionCompletedCore sets HasInteractionCompleted, and HandleInteractionCancelledCore checks it, so a cancel after a click is ignored. The cancel path never sets the flag, and the click path never checks it. That leaves click after cancel, cancel after cancel and click after click all running in full.

Take a pick created with unlocking requested, where a cancel arrives first and a click at pixel (120, 45) follows. Under the present lines the cancel closes the form, reports the cancellation and sends EndDrawingSelection. The click then finds nothing to stop it: it skips the form because AssistanceFormClosing is already true, converts (120, 45), passes the world point to ResultCallback and sends EndDrawingSelection a second time. The caller has been told both that the pick was abandoned and that it succeeded. With the new lines the click has no effect, so the callback receives nothing and the notification goes out once.

The same holds for two clicks, say at (10, 20) and then (30, 40). Today the callback receives both converted points and two notifications are sent. Afterwards it receives only the point for (10, 20), with one notification. The order of events decides the result, not the kind of event, which matches what a one-click pick promises.

Whether the base class keeps delivering input after an ending still has to be checked; it may well stop in the common case. I don't want to lean on that. The existing guard already assumes that a cancel can arrive late, and a late click is no stranger than that. Re-entry is the other route: a listener that reacts to the cancellation or to EndDrawingSelection by cancelling the current interaction comes back into the cancel path while the first cancel is still running, and nothing there stops it today.

Re-entry also settles when the flag has to be set. It must happen before the form is closed, before the outcome is reported and before the application is notified, because each of those steps can run code that calls back in. So I make claiming the pick the very first action on either path, in a small TryEndPick method that returns true to the first caller and false to everyone after it. Check and set then sit together, and neither path can do one and forget the other, which is precisely the mistake here.

The smaller alternative is to add an assignment in the cancel path and a check in the click path. It works, but it leaves the rule written out twice in two methods that have already drifted apart. Another option is an enumeration with waiting, completed and cancelled states. Nothing needs to know which ending won, only that one did, so a boolean is enough.

I also considered reusing AssistanceFormClosing as the marker, since both paths already set it. That would be wrong. According to the header comment, closing the form goes through AssistanceForm_Closing to CancelInteraction, and the comment on the form flag says the Closing handler sets it as well. The flag would therefore already be true when the legitimate first cancel arrives, and that cancel would be swallowed. The two flags answer different questions: one says the form is already on its way out, the other says the pick is settled.

The name HasInteractionCompleted no longer fits once a cancel sets it too, so I rename the private property and its field to HasPickEnded and m_hasPickEnded. Both are private, so no caller or subclass is affected. The field comment and the header comment describe the old one-sided rule and need to state the new one.

The form-closing block and the unlock notification appear in both paths with the same conditions. I move them into CloseAssistanceForm and NotifySelectionEnded, so that both endings take the same steps after claiming the pick, and each path keeps only what is specific to it. The null check on AssistanceForm for mock use in unit tests goes along unchanged, as does setting AssistanceFormClosing before Close.

For the first event nothing else should differ. The form still closes before the callback runs, a null drawingControl still skips the conversion, and a null callback is still allowed. OnInteractionCancelled still receives the stored control and null event data. Both notifications stay in finally blocks, so the application is released even when the callback or a cancellation listener throws. What matters is that the finally block sits inside the claimed branch; otherwise an ignored click would still send EndDrawingSelection.

One consequence deserves to be stated openly. If reporting a cancellation throws, the pick still counts as ended, so another cancel will not report it again. A click whose callback throws likewise cannot be retried with a second click on the same interaction. I think that is right: the form is gone and, where requested, the application has been unlocked by then, so a fresh pick needs a new interaction in any case.

InsertColorCodingLegendInteraction overrides both handlers and calls the base versions, and another class constructs this interaction directly. Both keep compiling, since no signature or protected member changes. The guard covers only the work done in this class, so anything a subclass does around its base call still runs on a late event. Stopping that would need a wider contract between the classes, and I leave it alone.

Tests should pin down the four orderings with unlocking requested: click then click, click then cancel, cancel then click, and cancel then cancel. Each should give one outcome, the first, and one EndDrawingSelection. I would add a case where a cancellation listener cancels again from inside its handler, and one where the callback throws, expecting a single notification each time. With unlocking not requested, the same sequences should send no notification at all.

@@ -3,9 +3,10 @@
  * result to a caller-supplied callback. The constructor shows the form. A mouse click ends the
  * pick through HandleInteractionCompletedCore, which closes the form, converts the click from
  * device to world coordinates and calls the callback. Closing the form instead goes through
- * AssistanceForm_Closing to CancelInteraction. Two flags keep these paths from triggering each
- * other, and when requested, EndDrawingSelection is sent at the end of either path even if it
- * throws.
+ * AssistanceForm_Closing to CancelInteraction. The first click or cancel ends the pick, and any
+ * that follows is ignored. A separate flag keeps this class's own closing of the form from being
+ * taken for a cancel. When requested, EndDrawingSelection is sent once, at the end of whichever
+ * path ended the pick, even if that path throws.
  */
 using System.Windows.Forms;
 using Syrofen.Support.Support;
@@ -29,10 +30,10 @@
         private IApplicationModel m_applicationModel;
         private bool m_shouldUnlockAppWhenDone;
         /// <summary>
-        /// Once true, HandleInteractionCancelledCore does nothing, so a cancel that arrives after a
-        /// click neither reports a cancellation nor sends another EndDrawingSelection.
-        /// </summary>
-        private bool m_hasInteractionCompleted;
+        /// Set by the first click or cancel. Once true, later clicks and cancels do nothing, so a
+        /// pick reports one outcome and sends EndDrawingSelection at most once.
+        /// </summary>
+        private bool m_hasPickEnded;
 
         public SelectLocationFromDrawingInteraction(IDrawingControl drawingControl, System.Drawing.Point startPoint, 
             IApplicationModel applicationModel, GetWorldLocationDelegate resultCallback,
@@ -101,56 +102,44 @@
 
         protected override void HandleInteractionCompletedCore(IDrawingControl drawingControl, MouseEventArgs e)
         {
-            try
-            {
-                // Set first, so any cancel that arrives during the steps below, or later, is
-                // ignored.
-                HasInteractionCompleted = true;
-
-                // Null check needed for mock drawing control use during unit tests.
-                if (AssistanceForm != null && AssistanceFormClosing == false)
-                {
-                    AssistanceFormClosing = true;
-                    AssistanceForm.Close();
-                }
-
-                if (drawingControl != null)
-                {
-                    // e.X and e.Y are pixel coordinates within the control. DeviceToWorld maps
-                    // them to drawing coordinates, which is what the callback receives.
-                    GeometryPoint physicalPoint = new GeometryPoint(e.X, e.Y);
-                    GeometryPoint worldPoint = drawingControl.DeviceToWorld(physicalPoint);
-                    // A null callback is allowed; the pick then only closes the form and ends.
-                    if (ResultCallback != null)
+            // Skips everything once the pick has ended, so a late click does not hand a location to
+            // the callback after a cancel or an earlier click.
+            if (TryEndPick() == true)
+            {
+                try
+                {
+                    CloseAssistanceForm();
+
+                    if (drawingControl != null)
                     {
-                        ResultCallback(worldPoint);
+                        // e.X and e.Y are pixel coordinates within the control. DeviceToWorld maps
+                        // them to drawing coordinates, which is what the callback receives.
+                        GeometryPoint physicalPoint = new GeometryPoint(e.X, e.Y);
+                        GeometryPoint worldPoint = drawingControl.DeviceToWorld(physicalPoint);
+                        // A null callback is allowed; the pick then only closes the form and ends.
+                        if (ResultCallback != null)
+                        {
+                            ResultCallback(worldPoint);
+                        }
                     }
                 }
-            }
-            finally
-            {
-                // In finally so the application is released even if the callback throws.
-                if (ShouldUnlockAppWhenDone == true)
-                {
-                    ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+                finally
+                {
+                    // In finally so the application is released even if the callback throws.
+                    NotifySelectionEnded();
                 }
             }
         }
 
         protected override void HandleInteractionCancelledCore(IDrawingControl drawingControl)
         {
-            // Skips everything after a completed pick, so a finished pick is not also reported as
-            // cancelled.
-            if (HasInteractionCompleted == false)
+            // Skips everything once the pick has ended, so a finished pick is not also reported as
+            // cancelled and a cancelled one is not reported twice.
+            if (TryEndPick() == true)
             {
                 try
                 {
-                    // Null check needed for mock drawing control use during unit tests.
-                    if (AssistanceForm != null && AssistanceFormClosing == false)
-                    {
-                        AssistanceFormClosing = true;
-                        AssistanceForm.Close();
-                    }
+                    CloseAssistanceForm();
 
                     // Reports the cancel with the stored control rather than the parameter, and
                     // with no event data.
@@ -158,10 +147,7 @@
                 }
                 finally
                 {
-                    if (ShouldUnlockAppWhenDone == true)
-                    {
-                        ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
-                    }
+                    NotifySelectionEnded();
                 }
             }
         }
@@ -198,6 +184,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Claims the end of the pick for the calling path. Returns false when an earlier click or
+        /// cancel has already ended it, and the caller must then do nothing. Called before any other
+        /// step, because closing the form and reporting the outcome can both lead back here.
+        /// </summary>
+        private bool TryEndPick()
+        {
+            if (HasPickEnded == true)
+            {
+                return false;
+            }
+
+            HasPickEnded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form unless it is already closing.
+        /// </summary>
+        private void CloseAssistanceForm()
+        {
+            // Null check needed for mock drawing control use during unit tests.
+            if (AssistanceForm != null && AssistanceFormClosing == false)
+            {
+                AssistanceFormClosing = true;
+                AssistanceForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends EndDrawingSelection if that was requested at construction.
+        /// </summary>
+        private void NotifySelectionEnded()
+        {
+            if (ShouldUnlockAppWhenDone == true)
+            {
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private IDrawingControl DrawingControl
@@ -228,15 +258,15 @@
             }
         }
 
-        private bool HasInteractionCompleted
-        {
-            get
-            {
-                return m_hasInteractionCompleted;
+        private bool HasPickEnded
+        {
+            get
+            {
+                return m_hasPickEnded;
             }
             set
             {
-                m_hasInteractionCompleted = value;
+                m_hasPickEnded = value;
             }
         }
 
